The registry proxy test changes shared state and does not reliably put it back. It leaves IsEnabled on the shared accessibility bus service set to false, whatever it was before. If the subscribing call throws, the test thread also keeps the recording synchronization context. Both should be restored whatever happens.

The test writes IsEnabled on the status object twice, true and then false, and stops there. The accessibility bus service is activated by the session bus of the daemon that every test in the "bus" collection shares, so that service probably lives on after this test. Whatever IsEnabled was when the test began, it is false when the test ends. If the true Get assertion fails, it is left true. For example, if another test or the daemon's setup had IsEnabled at true, today it ends at false. With the change, the value read at the start, true, is written back in a finally block. If it was false, it ends false either way. The Get and GetAll checks stay exactly as they are. They only move inside a try.

The second leak is the synchronization context. The test installs RecordingContext, calls WatchEventListenerRegisteredAsync, and then calls SetSynchronizationContext(previous) as a plain statement. If that call throws before it returns its task, for example because an argument or the connection is rejected, the restore never runs. The test thread then keeps RecordingContext for whatever xunit runs on it next. The comment above it also claims the context is put back right after subscribing, which only holds on the happy path.

I could declare the watch task before a try/finally, but that means spelling out its type. That type comes from the generated proxy and probably should not be repeated here. Instead I use a small static local function, UnderContext, that takes a Func<T>, installs the given context, and restores the previous one in finally. T is inferred from the proxy call, so `var watching` keeps its type. The await still happens after the context is restored, so it does not capture RecordingContext. The handler's context check, Assert.Same(context, handlerContext), still shows that the proxy captured the context during the subscribing call.

Edge cases: the original IsEnabled value must be read before the first Set, or the restore would put back the value the test wrote itself. The finally also awaits the Set. If the bus has failed, that exception can replace the original one. I accept this because the bus failing is itself a failure worth seeing. The comments about saving and restoring the context change to match the new behaviour.

@@ -170,11 +170,20 @@
 
         var status = new OrgA11yStatusProxy(session, "org.a11y.Bus", new DBusObjectPath("/org/a11y/bus"));
         // IsEnabled is written twice, true and then false, so the value is read back through both
-        // Get and GetAll.
-        await status.SetIsEnabledPropertyAsync(true);
-        Assert.True(await status.GetIsEnabledPropertyAsync());
-        await status.SetIsEnabledPropertyAsync(false);
-        Assert.False((await status.GetAllPropertiesAsync()).IsEnabled);
+        // Get and GetAll. The value found before the test is written back afterwards, even on
+        // failure, because the service is shared by every test on this daemon.
+        var wasEnabled = await status.GetIsEnabledPropertyAsync();
+        try
+        {
+            await status.SetIsEnabledPropertyAsync(true);
+            Assert.True(await status.GetIsEnabledPropertyAsync());
+            await status.SetIsEnabledPropertyAsync(false);
+            Assert.False((await status.GetAllPropertiesAsync()).IsEnabled);
+        }
+        finally
+        {
+            await status.SetIsEnabledPropertyAsync(wasEnabled);
+        }
 
         // A connection to the accessibility bus itself, which is where the registry is served.
         using var a11y = await DBusConnection.ConnectAsync(address);
@@ -183,15 +192,26 @@
         // completes the source, which here is the signal handler's pool thread.
         var registered = new TaskCompletionSource<(string, string, List<string>, SynchronizationContext?)>(TaskCreationOptions.RunContinuationsAsynchronously);
         var context = new RecordingContext();
-        // The previous context is saved so it can be put back right after subscribing, and the
-        // rest of the test does not run under RecordingContext.
-        var previous = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(context);
         // The proxy captures the current context when it subscribes; signals are posted to it.
-        var watching = registry.WatchEventListenerRegisteredAsync((name, path, events) => registered.TrySetResult((name, path, events, SynchronizationContext.Current)));
-        SynchronizationContext.SetSynchronizationContext(previous);
+        // RecordingContext is installed only for the subscribing call, and the previous context is
+        // put back even if that call throws, so nothing after it runs under RecordingContext.
+        var watching = UnderContext(context, () => registry.WatchEventListenerRegisteredAsync((name, path, events) => registered.TrySetResult((name, path, events, SynchronizationContext.Current))));
         // The await comes after the context is restored, so it does not capture RecordingContext.
         using var watch = await watching;
+
+        static T UnderContext<T>(SynchronizationContext installed, Func<T> subscribe)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(installed);
+            try
+            {
+                return subscribe();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
 
         // Registering for this event with the "accessible-name" property is what should raise
         // EventListenerRegistered on the watch.
